The goat's death sequence only plays properly when timeToLoad is left at 15. The explosion stages are checked against the remaining countdown, so changing the delay before the End scene also moves or collapses the explosions. A longer delay leaves the goat standing for several seconds before anything happens. A delay of 10 s or less blows every part up on the first frame. The stages should always play at the same pace from the start, with timeToLoad deciding only when the End scene loads. The End scene should also be requested only once, not on every frame after the countdown runs out.

At present Update decrements timeToLoad by Time.deltaTime and then runs a chain of stage checks against that same value: timeToLoad <= 15 for head, body and beams, then 14, 13, 11 and 10 for the leg pairs. Finally timeToLoad <= 0 calls Application.LoadLevel("End"). The stages are cumulative, and each part is guarded by a null check from GameObject.Find, so repeating a stage on later frames does nothing. The doc comment says this openly: its timings hold only "with the default 15 s".

The cause is that the stage thresholds are absolute values of the remaining time, not offsets from the start. timeToLoad is a public field meant to be tuned per scene, but each threshold quietly assumes it starts at exactly 15. Any other starting value moves every stage by the same amount. Values of 10 or below satisfy all five thresholds on the first frame.

Take timeToLoad = 20. Today the first check, 20 - dt <= 15, only becomes true after 5 seconds, so the goat stands untouched for 5 s. Then the head goes, the left legs at 6 s, the right legs at 7 s, the second right legs at 9 s and the second left legs at 10 s, with End at 20 s. Take timeToLoad = 8. Today 8 - dt is below 15, 14, 13, 11 and 10 on the first frame, so every part explodes at once, and End follows at 8 s. Neither is the staged collapse the sequence is written for.

I want to keep a separate clock. A private float elapsed starts at 0 and grows by Time.deltaTime each frame, and the stage conditions test it with >= instead of testing timeToLoad with <=. The offsets follow from the current numbers: timeToLoad <= 14 with a start of 15 means 1 s has passed, so that stage becomes elapsed >= 1. Likewise 13 becomes 2, 11 becomes 4 and 10 becomes 5. The first stage becomes elapsed >= 0, which is true on the first frame, just as 15 - dt <= 15 is today. With the default of 15 the timings are therefore the same as now. timeToLoad still counts down exactly as before, and timeToLoad <= 0 still triggers the scene load, so code that sets or reads that field sees no difference.

The code suggests another approach: scale the thresholds to the starting value of timeToLoad, as fractions of the total. I am not doing that. The stage gaps are short and hand-timed to match the explosion effect. Stretching them over a 60 s delay would make the sequence drag, and squeezing them into 3 s would run the explosions together. Keeping the timeToLoad thresholds and adding a remembered start value would also work, but it would still tie the stages to the countdown. A plain elapsed clock is simpler and says what is meant.

For the load, I add a private bool endRequested. The final check becomes timeToLoad <= 0 && !endRequested, and it sets the flag before calling Application.LoadLevel("End"). Today every frame between the countdown running out and the scene actually changing calls LoadLevel again. In practice that is probably one extra frame at most, but nothing stops it. Only the repeat calls go away. The first one happens at the same moment and with the same scene name.

Edge cases. A timeToLoad shorter than 5 s now ends with the scene change before the later stages. With 3 s, the head, body, beams, left legs and right legs explode, and the scene changes before the second leg pairs are due. I think that is the honest result of asking for a shorter delay, and I document it rather than bunching the remaining parts into the last frame. Changing timeToLoad at runtime from the inspector only moves the load and no longer jerks the explosions around. A zero or negative timeToLoad loads End on the first frame, as it does now. The deferred-Destroy comment above the head explosion stays true, because the Find-based bodies of the stages are unchanged.

Beyond the conditions, comments have to change too. The Update summary currently says the timings apply only with the default and that End loads "after 15 s". I rewrite it to say that the stages are timed from the first frame whatever timeToLoad is, that End loads once when timeToLoad runs out, and that short delays cut off the later stages. I also give timeToLoad its own summary saying it only controls the load, and I document the two new private fields. The fields are private, so a component set up by creating the object, adding GoatLoadLevel and assigning deathExplosion from a prefab behaves as before with the default timer.

A test should set timeToLoad to 20 and step frames. Shortly after the first frame, "Goat Head" and "Goat Body" should be gone while "Goat Lower L Leg" still exists. After just over 1 s the left legs should be gone and "Goat Upper R Leg" should still stand. After just over 5 s all legs should be gone, and no load should have happened yet. A second case with timeToLoad = 8 should check that the second leg pairs are still present at 3 s, which fails today because they explode on the first frame. A third case should check that once timeToLoad drops below zero, several further frames lead to only one load request. The default-15 timings are worth pinning as a regression check as well.

@@ -4,6 +4,9 @@
 
 public class GoatLoadLevel : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds until the End scene loads. It does not shift the explosion stages.
+	/// </summary>
 	public float timeToLoad = 15.0f;
     /// <summary>
     /// This must be assigned, since each destroyed goat part spawns it.
@@ -11,15 +14,28 @@
     public GameObject deathExplosion;
 
 	/// <summary>
+	/// Seconds since the sequence started. The explosion stages are timed from this rather than
+	/// from timeToLoad, so changing timeToLoad only moves the End scene.
+	/// </summary>
+	float elapsed = 0.0f;
+
+	/// <summary>
+	/// Set when the End scene is requested, so it is requested only once.
+	/// </summary>
+	bool endRequested = false;
+
+	/// <summary>
 	/// Stages are cumulative and rechecked every frame, and the null checks make repeats do
-	/// nothing. With the default 15 s: head, body and beams go on the first frame, left legs after
-	/// 1 s, right legs after 2 s, second right legs after 4 s, second left legs after 5 s. The End
-	/// scene loads after 15 s.
+	/// nothing. Stages are timed from the first frame whatever timeToLoad is: head, body and beams
+	/// go on the first frame, left legs after 1 s, right legs after 2 s, second right legs after
+	/// 4 s, second left legs after 5 s. The End scene loads once, when timeToLoad runs out; with a
+	/// timeToLoad under 5 s the later stages are cut off by the scene change.
 	/// </summary>
 	void Update()
 	{
+	elapsed += Time.deltaTime;
 	timeToLoad -= Time.deltaTime;
-	if(timeToLoad <= 15) {
+	if(elapsed >= 0) {
 			if(GameObject.Find("Goat Head") != null) {
 Destroy(GameObject.Find("Goat Head"));
                 // Destroy is deferred to the end of the frame, so Find still returns the object
@@ -37,7 +53,7 @@
 				Destroy(GameObject.Find("Eye Beam R"));
 			}
 	}
-	if(timeToLoad <= 14) {
+	if(elapsed >= 1) {
 			if(GameObject.Find("Goat Lower L Leg") != null) {
 Destroy(GameObject.Find("Goat Lower L Leg"));
                 Instantiate(deathExplosion, GameObject.Find("Goat Lower L Leg").transform.position, GameObject.Find("Goat Lower L Leg").transform.rotation);
@@ -47,7 +63,7 @@
                 Instantiate(deathExplosion, GameObject.Find("Goat Upper L Leg").transform.position, GameObject.Find("Goat Upper L Leg").transform.rotation);
 			}
 		}
-	if(timeToLoad <= 13) {
+	if(elapsed >= 2) {
 			if(GameObject.Find("Goat Upper R Leg") != null) {
 Destroy(GameObject.Find("Goat Upper R Leg"));
                 Instantiate(deathExplosion, GameObject.Find("Goat Upper R Leg").transform.position, GameObject.Find("Goat Upper R Leg").transform.rotation);
@@ -58,7 +74,7 @@
 			}
 			
 		}
-	if(timeToLoad <= 11) {
+	if(elapsed >= 4) {
 			if(GameObject.Find("Goat 2nd Lower R Leg") != null) {
 Destroy(GameObject.Find("Goat 2nd Lower R Leg"));
                 Instantiate(deathExplosion, GameObject.Find("Goat 2nd Lower R Leg").transform.position, GameObject.Find("Goat 2nd Lower R Leg").transform.rotation);
@@ -68,7 +84,7 @@
                 Instantiate(deathExplosion, GameObject.Find("Goat 2nd Upper R Leg").transform.position, GameObject.Find("Goat 2nd Upper R Leg").transform.rotation);
 			}
 		}
-	if(timeToLoad <= 10) {
+	if(elapsed >= 5) {
 			if(GameObject.Find("Goat 2nd Upper L Leg") != null) {
 Destroy(GameObject.Find("Goat 2nd Upper L Leg"));
                 Instantiate(deathExplosion, GameObject.Find("Goat 2nd Upper L Leg").transform.position, GameObject.Find("Goat 2nd Upper L Leg").transform.rotation);
@@ -79,7 +95,8 @@
 			}
 
 		}
-	if(timeToLoad <= 0) {
+	if(timeToLoad <= 0 && !endRequested) {
+	endRequested = true;
 	Application.LoadLevel("End");
 			}
 	}
